Gameplay and spell input stays live while the game window is in the background. Clicks and key presses made in another window can then still move or steer the player. The scene should stop reading that input while it is unfocused and resume when focus returns. This should be on by default, with an inspector switch to turn it off.

Today Awake creates a `PlayerInputActions`, enables both the `Gameplay` and `Special` maps, and hands the instance to `InputSystem`. The maps then stay enabled until OnDestroy disables and disposes them. Nothing reacts to the application losing focus. Depending on how the Input System is set up for background input, actions can still fire while the window is unfocused. A player who alt-tabs and types or clicks elsewhere can then feed that input into the ECS pipeline.

The scene already owns the input actions, so the cleanest place to react is here. I can use Unity's `OnApplicationFocus` callback on this MonoBehaviour. It disables both maps on focus loss and enables them again on focus gain. That keeps the change local: `InputSystem` keeps working with the same instance and never learns about focus. A disabled action probably just reads as its default value, which the movement and wheel systems should treat as "no input". Changing global Input System background settings would be the other route. I avoid it because it affects every scene and is not something this startup object should own.

I make it a serialized bool, `pauseInputWhenUnfocused`, defaulting to true, so a designer can turn it off in the inspector. This is useful, for example, when testing with the editor's game view unfocused. The dungeon scene setup only assigns `gameContext` on this component, so it picks up the default and gets the new behaviour. When the flag is false, or if `_inputActions` is somehow null, the callback returns early and nothing differs from today. Calling Enable on maps that are already enabled is harmless, so the first focus event after Awake is safe.

Examples: with the flag true, losing focus today leaves `Gameplay.enabled` true. After the change it becomes false, and it turns true again when focus returns. With the flag false, both states stay true, exactly as now. A test should check that a focus-false call disables both maps and a focus-true call re-enables them.

@@ -36,6 +36,8 @@
     private World _world;
     private SystemsGroup _systemsGroup;
     [SerializeField] private GameContext gameContext;
+    [Tooltip("Disable gameplay and special input while the application window is unfocused.")]
+    [SerializeField] private bool pauseInputWhenUnfocused = true;
     private PlayerInputActions _inputActions;
 
     private void Awake()
@@ -122,6 +124,24 @@
       _world.AddSystemsGroup(0, _systemsGroup);
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+      // Input made in another window should not reach the gameplay systems, so both action maps
+      // follow the window's focus when the option is on.
+      if (!pauseInputWhenUnfocused || _inputActions == null) return;
+
+      if (hasFocus)
+      {
+        _inputActions.Gameplay.Enable();
+        _inputActions.Special.Enable();
+      }
+      else
+      {
+        _inputActions.Gameplay.Disable();
+        _inputActions.Special.Disable();
+      }
+    }
+
 
     private void OnDestroy()
     {
